The registry reader only ever looks below a single root hive, normally the current user. When a value is missing there, callers simply get nothing back, so there is no way to ship machine-wide defaults that apply to every user who has not set a value of their own. The reader should optionally accept a second root hive, which is consulted only when the value is absent under the primary one. Writes must keep going to the primary root only. Existing callers that pass one root or none must behave exactly as they do now.

Today `Read` calls `OpenReadOnly`, which opens `_baseKey` below `_rootKey` without creating it. If a subkey comes back, `Read` asks it for the value. If either the subkey or the value is missing, the result is `null`. The debug line DEBUG0001 logs the key name and the result, and the `finally` block closes the subkey. There is exactly one root per instance. It is either `Registry.CurrentUser` from the one-argument constructor or whatever the two-argument constructor is given.

The gap is that a lookup miss has nowhere else to go. The settings reader for `Software\PIWIS\GUISettings` is built with the one-argument constructor, so everything comes from HKCU. If an administrator wants to preset a value for all users, the natural place is the same path under HKLM, and the reader never looks there. Every caller would have to build a second reader and chain the two `null` checks itself. That belongs in the class whose job is reading these keys.

I want an opt-in fallback root. I'll add a readonly `_fallbackRootKey` field and a third constructor that takes the base key, the primary root and the fallback root. The two existing constructors stay exactly as they are and never assign the new field, so it stays `null` for them. The static settings reader keeps calling the one-argument constructor and gets the same results it gets today. The fallback may also be passed as `null` explicitly, which behaves like the two-argument constructor.

I'm keeping the fallback a separate root rather than a second base path under the same root. That matches how the class is already parameterised: the test constructor swaps the root, not the path, and the comment there talks about a custom root for mock registries. With a second root, a test can pass two mock roots and check the fallback without touching the real hives. I also considered a `Read` overload that takes a default value, but that only moves a constant into the call site. What is missing is a second place in the registry to look.

To read from either root, `OpenReadOnly` needs to know which one to open. I'll give it a `RegistryKey rootKey` parameter and have it open `_baseKey` below that parameter instead of below `_rootKey`. Its logging and catch blocks stay as they are. `Read` passes `_rootKey` first. Only if `result` is still `null` and `_fallbackRootKey` is set does it close the primary subkey, open the same path under the fallback root and read the value there.

One detail needs care. `Close` only closes `_subKey`; it does not clear the field. If I close the primary subkey and the fallback open then fails with a `SecurityException` (which `OpenReadOnly` catches and logs), `_subKey` would still point at the closed primary key. The following `GetValue` would then throw `ObjectDisposedException` and log ERROR0002 for the wrong reason. So inside the fallback branch I set `_subKey` to `null` right after `Close`. If the fallback open fails or finds no key, the `_subKey != null` check skips the read and the result stays `null`. The `finally` block then either closes the fallback subkey or logs DEBUG0003 with an empty name, as it already does when no subkey was opened. I'm not changing how the primary path treats `_subKey`, because that isn't part of this feature.

Only `null` triggers the fallback. An existing value in the primary root always wins, even if it is an empty string or a zero DWord. An explicit user setting should override the machine default, and "empty" is a legitimate setting. If reading from the primary root throws one of the exceptions `Read` catches, control jumps straight to the catch and the fallback is not consulted. I think that's right: an access problem on the user hive is an error to log, not a reason to quietly return a machine value.

DEBUG0001 is logged once, after both lookups, with the final result. It therefore still reports what the caller receives. The open of the fallback key shows up through DEBUG0004 inside `OpenReadOnly`, like the primary open, so the log shows that a second root was tried. I'm not adding resource strings, because the log texts live elsewhere and the existing ones cover this.

`Write` deliberately stays on `_rootKey`. `OpenReadWrite` still calls `CreateSubKey` on the primary root only. Writing to HKLM would usually need elevation, and it would turn a per-user preference into a machine-wide one. I'll say so in the `Write` doc comment so nobody assumes a symmetric behaviour. I'll also update the `Read` comment: the current text says `null` means the key was not found under the base key, which is no longer complete once there is a second place to look.

Some examples with the three-argument constructor, primary HKCU and fallback HKLM, both at `Software\PIWIS\GUISettings`. Suppose HKCU has no value named `Theme` and HKLM has `Theme` set to "Dark". Today `Read("Theme")` returns `null`; with the fallback it returns "Dark". If HKCU also has `Theme` set to "Light", the result is "Light" in both cases and HKLM is never opened. If the base key does not exist in HKCU at all, `OpenSubKey` returns `null`, the primary read is skipped, and the fallback is read the same way. A reader built with the one-argument constructor returns `null` for the first case, exactly as now.

Tests should cover these cases with two mock roots. A value present only in the fallback is returned. A value present in both yields the primary one. An empty-string value in the primary is returned and not replaced. A missing key in both roots gives `null`. `Write` through a reader with a fallback leaves the fallback root untouched. A reader built with the two-argument constructor never reads from a second root. It is also worth checking that after `Read` returns, no subkey from either root is left open.

Nothing else in the file needs to change. `OpenReadWrite`, `Close` and the catch blocks in `Read` and `Write` keep their current behaviour. The only public additions are the new constructor and the fallback behaviour it enables. Existing call sites compile and behave as before.

@@ -12,6 +12,7 @@
         private readonly RegistryKey _rootKey;
         private readonly string _baseKey;
         private RegistryKey _subKey;
+        private readonly RegistryKey _fallbackRootKey;
         #endregion
 
         #region Construction
@@ -31,6 +32,21 @@
             this._rootKey = registry;
             _baseKey = baseKey;
         }
+
+        /// <summary>
+        /// Use this constructor to read values from <paramref name="registry"/> and, for values that are
+        /// missing there, from <paramref name="fallbackRegistry"/> (e.g. HKCU with HKLM as machine wide default).
+        /// Writing always targets <paramref name="registry"/>.
+        /// </summary>
+        /// <param name="baseKey">path of the key below both roots</param>
+        /// <param name="registry">primary root registry, used for reading and writing</param>
+        /// <param name="fallbackRegistry">root registry consulted by Read when a value is missing in the primary root, may be <c>null</c></param>
+        public RegistryReader(string baseKey, RegistryKey registry, RegistryKey fallbackRegistry)
+        {
+            this._rootKey = registry;
+            this._fallbackRootKey = fallbackRegistry;
+            _baseKey = baseKey;
+        }
         #endregion
 
         #region Methods
@@ -39,8 +55,11 @@
 		 * key of this base key.
 		 * 
 		 * @param keyName reads the value of this key.
+		 * If the value is missing and a fallback root was passed to the constructor, the
+		 * same base key below the fallback root is read instead.
+		 * 
 		 * @return <code>null</code> if no registry key <code>keyName</code> under the base key
-		 * was found, otherwise the <code>Object</code> equivalent of the key.
+		 * was found in the primary or the fallback root, otherwise the <code>Object</code> equivalent of the key.
 		 */
 
         public object Read(string keyName)
@@ -49,10 +68,21 @@
 
             try
             {
-                OpenReadOnly();
+                OpenReadOnly(_rootKey);
 
                 if (_subKey != null)
                     result = _subKey.GetValue(keyName);
+
+                // value missing in the primary root: consult the fallback root, if one was given
+                if (result == null && _fallbackRootKey != null)
+                {
+                    Close();
+                    _subKey = null;
+                    OpenReadOnly(_fallbackRootKey);
+
+                    if (_subKey != null)
+                        result = _subKey.GetValue(keyName);
+                }
 
                 Logger.LogDebug(DebugStrings.DEBUG0001, keyName, result != null ? result.ToString() : "");
             }
@@ -87,6 +117,9 @@
         /**
          * Opens or creates the base key and writes a coordinated <code>object</code> 
          * of the in the <code>valueKind</code> specified type to the value <paramref name="keyName"/>.
+         * 
+         * The value is always written below the primary root registry, a fallback root
+         * passed to the constructor is never modified.
          * 
          * @param keyName name of the value to write.
          * @param value is value that eventually will be written in the key <paramref name="keyName"/>
@@ -149,14 +182,14 @@
                 _subKey.Close();
         }
 
-        private void OpenReadOnly()
+        private void OpenReadOnly(RegistryKey rootKey)
         {
             try
             {
                 Logger.LogDebug(DebugStrings.DEBUG0004, _baseKey);
 
                 // readonly: don't create path on default
-                if (_rootKey != null) _subKey = _rootKey.OpenSubKey(_baseKey, false);
+                if (rootKey != null) _subKey = rootKey.OpenSubKey(_baseKey, false);
             }
             catch (ArgumentNullException anEx)
             {
